The state graph forgets where it has been. Once it moves on, whether through TransitionToState, ForceState, a path of links or on its own when a state finishes, nothing records the state it left. A caller who wants "go back to what you were doing", for example after a Jump or a Hit reaction, has to track state names itself, and then misses every move the graph makes without being asked. The graph should remember a bounded, settable number of the states it recently left, expose the last one by name, and return to it on request. It should walk further back on repeated requests, and forget everything when it stops.

Today every change of current state goes through ChangeState. When there is a current state that differs from the new one, it sets the outgoing slot's target weight to 0 over outTime and queues that state in m_oLeavingStates and m_oLeavingTimes. It then enters the new state and overwrites m_oCurrentState. After that the leaving state exists only in the fade lists, and Update drops it from them once its time runs out. So the graph never remembers which state it came from. The only thing callers can read is CurrentState, which gives the name of the state now playing.

This matters because several routes change state without a caller asking for that specific state. Update moves on from a finished state to the next entry of m_oPath or to FindCheapestLinkedState of its first output. A non-direct TransitionToState also steps through intermediate states one at a time. A caller who wants to return from a reaction state to whatever played before cannot rebuild that from outside. It would have to poll CurrentState every frame to catch those moves. The graph is the only place that sees every change, so the memory belongs here.

I want a short history of the states left, oldest first. PreviousState gives the name of the newest entry, or "" when there is none, mirroring how CurrentState reports "". ReturnToPreviousState pops that entry and goes to it. HistoryDepth bounds how many entries are kept, defaulting to 8. Setting it to 0 keeps none, and lowering it trims the oldest entries at once. I considered keeping a single previous state instead of a list. But then going back twice just toggles between two states, which is rarely what "go back" means after a chain like Idle, Walk, Jump.

Recording happens in ChangeState, inside the branch that already runs only when a different current state is being left. The left state is appended and the list is trimmed with RemoveRange from the front. Everything that leaves a state therefore records it: TransitionToState, ForceState, each step of a path, and the automatic move from a finished state. That is deliberate, because the history is meant to be the states actually played, in order.

Going back must not record the state being abandoned. If it did, a second call would step forward again instead of further back. I give ChangeState a remember argument rather than toggling a member flag around a call, because the argument makes each call site state its intent. MoveToState and ForceState pass true. The call in Start passes false, but its current state is null at that point because a stopped graph has already cleared it, so there is nothing to record either way. ReturnToPreviousState passes false. MoveToState keeps its signature, so TransitionToState and Update stay as they are.

ReturnToPreviousState refuses while the graph is stopped or when the history is empty, returning false like TransitionToState does for its refusals. Otherwise it takes the last entry, removes it and clears m_oPath, since any path being followed led somewhere else. It then calls ChangeState with the returning state's InTime and the current state's OutTime, the same timing MoveToState uses. It goes directly rather than searching links. A caller asking to go back means the state it left, not a route through other states. A routed return would also record the intermediate states it passes through and corrupt the history.

The returning state may still be fading out in m_oLeavingStates. EnterState already handles that: it takes the state out of the leaving lists and fades it back to weight 1 without restarting it. A quick back-and-forth therefore blends smoothly instead of popping, and nothing new is needed for it.

One invariant keeps the history sane: its last entry is never the current state. Each entry is recorded only when leaving it for a different state, so consecutive visited states differ, and popping the newest entry exposes the one recorded before it, which differs from the state we return to. Even without the invariant, returning to the current state would only re-enter it at weight 1, so nothing breaks. ForceState with restart on the current state does not record, because ChangeState sees state equal to m_oCurrentState.

Stopping must forget the history along with the current state, the path and the fades. Otherwise a restarted graph would offer a return to a state from a previous run, which can never be the state just left. I clear it in OnGraphStatusChanged next to the other lists and update the comment there, which currently lists only current state, path and fades.

Take direct transitions A to B to C with the default depth. Today CurrentState is "C" and nothing else is known. Afterwards the history is A, B and PreviousState is "B". ReturnToPreviousState moves to B and leaves A. A second call moves to A and leaves the history empty, PreviousState becomes "", and a third call returns false. With HistoryDepth set to 2 and moves A, B, C, D, the history holds B, C, because A is trimmed as C is recorded. A non-direct transition from A to C through B records A and then B, once the path step happens after B finishes.

HistoryDepth, PreviousState and ReturnToPreviousState are new names, and TransitionToState, ForceState, CurrentState, Start and FindCheapestLinkedState keep their signatures and behaviour. Existing callers therefore see nothing different. ChangeState and MoveToState are private, so their changed arguments affect no other file. The depth is a runtime setting and is not written to the graph's config, so saved graphs read and write exactly as before.

Tests should pin down several things. The history order across direct transitions. Repeated returns walking back until the method returns false. PreviousState reading "" on a fresh start and after Stop. A finished state moving on by itself being recorded. HistoryDepth trimming both when lowered and as new entries arrive, with 0 recording nothing. Returning to a state still in its fade-out bringing it back without a restart.

@@ -33,6 +33,23 @@
 		{
 			get { return (m_oCurrentState != null) ? m_oCurrentState.Name : ""; }
 		}
+
+		// the state left last, "" when none
+		public string PreviousState
+		{
+			get { return (m_oHistory.Count > 0) ? m_oHistory[m_oHistory.Count - 1].Name : ""; }
+		}
+
+		// how many of the states left are remembered, oldest dropped first; 0 remembers none
+		public int HistoryDepth
+		{
+			get { return m_nHistoryDepth; }
+			set
+			{
+				m_nHistoryDepth = (value > 0) ? value : 0;
+				TrimHistory();
+			}
+		}
 		#endregion
 
 		#region Mixing transforms
@@ -96,11 +113,11 @@
 			}
 			if (entryState != null)
 			{
-				ChangeState(entryState, 0.0f, 0.0f);
-			}
-		}
-
-		// once stopped, every started state is stopped and current state, path and fades forgotten
+				ChangeState(entryState, 0.0f, 0.0f, false);
+			}
+		}
+
+		// once stopped, every started state is stopped and current state, path, fades and history forgotten
 		public override void OnGraphStatusChanged(SageStatus oldStatus, SageStatus newStatus)
 		{
 			base.OnGraphStatusChanged(oldStatus, newStatus);
@@ -118,6 +135,7 @@
 				m_oPath.Clear();
 				m_oLeavingStates.Clear();
 				m_oLeavingTimes.Clear();
+				m_oHistory.Clear();
 			}
 		}
 		#endregion
@@ -158,7 +176,26 @@
 			{
 				state.StateSlot.Stop(0.0f);
 			}
-			ChangeState(state, transitionTime, transitionTime);
+			ChangeState(state, transitionTime, transitionTime, true);
+		}
+
+		/// <summary>
+		/// Goes straight back to the state left last, over its InTime while the current one fades
+		/// over its OutTime, and forgets it so that the next call goes further back. Nothing happens
+		/// while stopped or when no state is remembered.
+		/// </summary>
+		public bool ReturnToPreviousState()
+		{
+			if (Status == SageStatus.Stopped || m_oHistory.Count == 0)
+			{
+				return false;
+			}
+
+			SageBaseStateNode state = m_oHistory[m_oHistory.Count - 1];
+			m_oHistory.RemoveAt(m_oHistory.Count - 1);
+			m_oPath.Clear();
+			ChangeState(state, state.StateSlot.InTime, (m_oCurrentState != null) ? m_oCurrentState.StateSlot.OutTime : 0.0f, false);
+			return true;
 		}
 
 		// the linked state with the lowest InCost, conditions aside; ties keep the first link
@@ -224,19 +261,34 @@
 		// enters the state over its InTime while the current one fades over its OutTime
 		private void MoveToState(SageBaseStateNode state)
 		{
-			ChangeState(state, state.StateSlot.InTime, (m_oCurrentState != null) ? m_oCurrentState.StateSlot.OutTime : 0.0f);
-		}
-
-		private void ChangeState(SageBaseStateNode state, float inTime, float outTime)
+			ChangeState(state, state.StateSlot.InTime, (m_oCurrentState != null) ? m_oCurrentState.StateSlot.OutTime : 0.0f, true);
+		}
+
+		// the state left is remembered when asked, so that a return doesn't record what it leaves
+		private void ChangeState(SageBaseStateNode state, float inTime, float outTime, bool remember)
 		{
 			if (m_oCurrentState != null && m_oCurrentState != state)
 			{
 				m_oCurrentState.StateSlot.SetTargetInputWeight(0.0f, outTime);
 				m_oLeavingStates.Add(m_oCurrentState);
 				m_oLeavingTimes.Add(outTime);
+				if (remember)
+				{
+					m_oHistory.Add(m_oCurrentState);
+					TrimHistory();
+				}
 			}
 			EnterState(state, inTime);
 			m_oCurrentState = state;
+		}
+
+		// keeps only the latest HistoryDepth states left
+		private void TrimHistory()
+		{
+			if (m_oHistory.Count > m_nHistoryDepth)
+			{
+				m_oHistory.RemoveRange(0, m_oHistory.Count - m_nHistoryDepth);
+			}
 		}
 
 		// a state not started starts at weight 0; a state still leaving just fades back in
@@ -361,5 +413,7 @@
 		private List<SageBaseStateNode> m_oPath = new List<SageBaseStateNode>();
 		private List<SageBaseStateNode> m_oLeavingStates = new List<SageBaseStateNode>();
 		private List<float> m_oLeavingTimes = new List<float>();
+		private List<SageBaseStateNode> m_oHistory = new List<SageBaseStateNode>();
+		private int m_nHistoryDepth = 8;
 	}
 }
